A request to the agent can only be abandoned by its timeout or by closing the whole transport. A host that wants to stop waiting has no way to do it: a user aborts an operation, a window closes, or a caller uses a long timeout. The request then lingers for up to `timeoutSeconds`. Requests and notifications should accept the standard .NET cancellation token. Cancelling should give up locally with the usual cancellation exception, leave no pending entry behind, and never leave a half-written line on the agent's input. Existing calls must behave exactly as today.

Today `SendRequestAsync` registers a waiter under `_gate`, writes the line, and then waits on a `TaskCompletionSource`. The task finishes in one of four ways. The reader thread finds the matching response or error response. The timeout registration removes the waiter and sets `TransportTimeoutException`. `MarkClosed` fails every waiter. Or the write itself fails. None of these belongs to the caller. If the code that issued the request no longer cares about the answer, it must either wait out the timeout or dispose the transport, and disposing tears down the agent session for every other request too.

That gap is real for this transport. The timeout is per call and can be set large for slow methods, and the default is 15 seconds after the flush. Take a call like `SendRequestAsync("x", null, 600)` whose user gives up after two seconds. Today the awaiting code stays parked for almost ten minutes. When the response finally arrives, the result is delivered to a caller that has moved on. The idiomatic fix in .NET is an optional `CancellationToken` parameter, so I add one at the end of `SendRequestAsync` and `SendNotificationAsync`. It defaults to `default`, so the existing `SendNotificationAsync("initialized", null)` call and every request call compile and behave exactly as now.

The timeout code already shows the shape cancellation needs. Whoever removes the waiter from `_waiters` under `_gate` is the only one allowed to complete the task. That is what makes a response racing the timeout safe. I lift the removal into a small local function, `TryAbandon`, that returns whether this side took the waiter. Both the timeout registration and a new registration on the caller's token then use it. The timeout path still sets `TransportTimeoutException(method)`. The cancellation path calls `tcs.TrySetCanceled(cancellationToken)`, so the awaiting caller sees a `TaskCanceledException` carrying its own token, the standard shape for cancelled awaits.

I considered linking the caller's token with the timeout source through a linked `CancellationTokenSource` and registering once. That mixes two outcomes that callers should be able to tell apart, a timeout and their own cancellation. The single callback would then have to inspect which token fired. Two registrations with one shared removal step keep each outcome's exception obvious and keep the existing timeout behaviour byte for byte.

Cancellation stays local. The wire protocol is line-delimited JSON-RPC, and I do not know whether the agent understands any cancel notification. Inventing one would change what the agent receives. So cancelling only stops the host from waiting. If the agent later answers, `Handle` calls `TakeWaiter`, which returns null because the key is gone, and the `?.` means the response is silently dropped. That is the same path a late response after a timeout takes today. I say this in a comment next to the registration so nobody assumes the agent stops working.

A token that is already cancelled on entry should not cost anything. I call `cancellationToken.ThrowIfCancellationRequested()` before taking the lock. Such a call then consumes no id from `_nextId`, registers no waiter and writes nothing. In the example, a pre-cancelled token gives an `OperationCanceledException` immediately, and the next real request still gets the id it would have got.

The write is the delicate part. `WriteLineAsync` first waits on `_writeLock` and then writes and flushes the bytes. If I passed the token to `_stdin.WriteAsync`, a cancellation could interrupt a write halfway. That would leave a partial JSON line on the agent's stdin, which would corrupt the next frame and probably the whole session. So `WriteLineAsync` gains an optional token, but it is passed only to `_writeLock.WaitAsync`. Waiting for the turn to write is safe to abandon. Once the semaphore is held, the line is written in full. Because `WaitAsync` throws before the `try`, a cancelled wait never reaches the `finally` that calls `Release`, which is right since the semaphore was never acquired. The `IsClosed` check still runs first, so a closed transport still fails with `TransportClosedException` whatever the token says. The exception filter in the write catch only matches `IOException` and `ObjectDisposedException`. A cancellation there therefore does not mark the transport closed, which is also right: cancelling one send must not kill the connection.

In `SendRequestAsync`, a cancellation during the write-lock wait surfaces as an exception from `WriteLineAsync`. The existing bare `catch` already removes the waiter and rethrows, so no entry leaks into `_waiters`. Otherwise `MarkClosed` would later try to fail that entry even though nobody is awaiting it. I only widen that comment to mention cancellation as well as failure.

One window needs thought. The token can be cancelled after the lock is taken but while the bytes are being written. The line then goes out complete, and only afterwards are the registrations made. Registering on an already-cancelled token runs the callback synchronously. `TryAbandon` removes the waiter, and the task becomes cancelled before `await tcs.Task` even starts. The agent received the request, but the caller gets a cancellation, and any response is dropped as described. I think that is the honest result: the request was sent, but the caller asked not to wait for it.

The opposite race also stays correct. Suppose the reader thread's `TakeWaiter` removes the entry first and calls `TrySetResult`. A cancellation that fires a moment later finds nothing to remove and does nothing, so the caller gets the result. The same comment that explained this for the timeout now covers both outcomes, and I reword it accordingly.

Disposal order matters slightly. `cancelReg` is declared after `reg`, so it is disposed first when the method returns. Disposing a `CancellationTokenRegistration` waits for a callback already running on another thread. Since `TryAbandon` only takes `_gate` briefly, there is no risk of deadlock. The reader thread never holds `_gate` while completing a task, thanks to `RunContinuationsAsynchronously` and the way `TakeWaiter` and `MarkClosed` complete outside the lock.

For notifications the token means the same thing as in the write path: it can abandon the wait for the write lock, and a pre-cancelled token means nothing is sent. `SendServerResponseAsync` and `SendServerErrorAsync` keep calling `WriteLineAsync` with no token. Their behaviour is untouched, and answering agent requests is left out of this change. The class summary gets a sentence about the token so its contract is stated where the timeout already is.

Tests should pin down several things. First, a pre-cancelled token makes `SendRequestAsync` throw `OperationCanceledException` with nothing written to stdin. Second, cancelling after the write yields a cancelled task, and a response line with that id arriving afterwards neither throws nor raises `EventReceived`; a following request still completes normally. Third, a response that arrives before cancellation is returned as the result. Fourth, while another write holds `_writeLock`, cancelling a queued request throws without leaking a waiter, and the transport stays open, with `IsClosed` still false. Fifth, the timeout still produces `TransportTimeoutException` when no token is given. Finally, a notification sent with a cancelled token writes no bytes.

@@ -14,8 +14,13 @@
 
 /// <summary>
 /// Line-delimited JSON-RPC 2.0 over a pair of text streams (jz-agent's stdio). Requests block on
-/// a matching response (bounded by <c>timeoutSeconds</c>); notifications and server requests are
-/// surfaced through <see cref="EventReceived"/> on the reader thread.
+/// a matching response (bounded by <c>timeoutSeconds</c> and by an optional caller token);
+/// notifications and server requests are surfaced through <see cref="EventReceived"/> on the
+/// reader thread.
+///
+/// Cancelling a request only stops the host from waiting: the agent is not told, and a response
+/// that arrives afterwards is dropped. A cancellation never interrupts a line once it has started
+/// to be written.
 ///
 /// Wire framing: `\n`-terminated UTF-8 lines on stdin/stdout.
 /// </summary>
@@ -46,8 +51,11 @@
 
     public bool IsClosed { get { lock (_gate) return _closed; } }
 
-    public async Task<JsonNode?> SendRequestAsync(string method, JsonNode? parameters = null, double timeoutSeconds = 15.0)
-    {
+    public async Task<JsonNode?> SendRequestAsync(string method, JsonNode? parameters = null, double timeoutSeconds = 15.0,
+        CancellationToken cancellationToken = default)
+    {
+        // A request cancelled before it starts never takes an id or reaches the agent.
+        cancellationToken.ThrowIfCancellationRequested();
         long idNum;
         // Continuations run asynchronously so the reader thread, which calls TrySetResult, is not
         // held up running the caller's code.
@@ -68,36 +76,46 @@
             ["method"] = method,
             ["params"] = parameters ?? new JsonObject(),
         };
-        try { await WriteLineAsync(payload).ConfigureAwait(false); }
+        try { await WriteLineAsync(payload, cancellationToken).ConfigureAwait(false); }
         catch
         {
-            // A failed write would otherwise leave a waiter that no response or timeout could ever
-            // remove.
+            // A failed or cancelled write would otherwise leave a waiter that no response or
+            // timeout could ever remove.
             lock (_gate) _waiters.Remove(RpcRequestId.FromInt(idNum).Key);
             throw;
         }
 
         // The timeout starts only after the line is flushed; with the default of 15 it fires 15
         // seconds after the write.
+        // Only the side that removes the waiter completes the task, so a response taken by the
+        // reader just before the timeout or a cancellation wins and no exception is set.
+        bool TryAbandon()
+        {
+            lock (_gate) return _waiters.Remove(RpcRequestId.FromInt(idNum).Key);
+        }
+
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
         using var reg = cts.Token.Register(() =>
         {
-            bool removed;
-            // Only the side that removes the waiter completes the task, so a response taken by the
-            // reader just before the timeout wins and no exception is set.
-            lock (_gate) removed = _waiters.Remove(RpcRequestId.FromInt(idNum).Key);
-            if (removed) tcs.TrySetException(new TransportTimeoutException(method));
+            if (TryAbandon()) tcs.TrySetException(new TransportTimeoutException(method));
+        });
+        // Cancelling gives up waiting locally; the agent is not told, and a response that arrives
+        // later finds no waiter and is dropped. A token cancelled while the line was being written
+        // runs this at once, so the caller still sees the cancellation.
+        using var cancelReg = cancellationToken.Register(() =>
+        {
+            if (TryAbandon()) tcs.TrySetCanceled(cancellationToken);
         });
         return await tcs.Task.ConfigureAwait(false);
     }
 
-    public Task SendNotificationAsync(string method, JsonNode? parameters = null)
+    public Task SendNotificationAsync(string method, JsonNode? parameters = null, CancellationToken cancellationToken = default)
     {
         var payload = new JsonObject { ["jsonrpc"] = "2.0", ["method"] = method };
         // Unlike requests, which always send a params object, notifications leave params out when
         // it is null.
         if (parameters is not null) payload["params"] = parameters;
-        return WriteLineAsync(payload);
+        return WriteLineAsync(payload, cancellationToken);
     }
 
     /// <summary>Answer an agent → host request (approval / elicitation).</summary>
@@ -118,12 +136,14 @@
             ["error"] = new JsonObject { ["code"] = code, ["message"] = message },
         });
 
-    private async Task WriteLineAsync(JsonNode payload)
+    private async Task WriteLineAsync(JsonNode payload, CancellationToken cancellationToken = default)
     {
         // Checked before waiting on the semaphore, so a closed transport fails at once.
         if (IsClosed) throw new TransportClosedException();
         var bytes = Encoding.UTF8.GetBytes(payload.ToJsonString() + "\n");
-        await _writeLock.WaitAsync().ConfigureAwait(false);
+        // The token bounds only the wait for the write turn. Once the semaphore is held the line is
+        // written in full, so a cancellation never leaves half a frame on the agent's stdin.
+        await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             await _stdin.WriteAsync(bytes).ConfigureAwait(false);
